The reminder popup closes on a fixed countdown no matter what the user is doing. If someone starts reading a longer quote and moves the mouse onto the popup, it still disappears when the countdown reaches zero, often mid-sentence. The countdown should pause while the mouse is over the popup, and it should be visible that it is paused. When the mouse leaves, the countdown should continue. If almost no time was left, there should be a short grace period instead of an instant close. Escape, the close button and the normal timeout must keep working as they do now.

Today the constructor sets `_remaining` to `Math.Max(3, cfg.DisplaySeconds)` and starts a one-second `DispatcherTimer`. Its `_tickHandler` decrements `_remaining`, copies it into `CountdownBar.Value` and calls `Close()` once it reaches zero. Nothing else affects the timer before `OnClosed` stops it. The window gives no sign that it has noticed the user. Hovering, reading or aiming at the text changes nothing, so the popup can vanish in the middle of reading.

The natural signal for "I am reading this" is the mouse resting on the popup. The window is made non-activating through `WS_EX_NOACTIVATE`, so focus is not a usable signal. Keyboard focus never arrives in the normal case, and `KeyDown` for Escape is only a fallback. Mouse enter and leave events still reach a non-activated window, so I hook `MouseEnter` and `MouseLeave` on the window in the constructor, next to the existing `KeyDown` hookup. They call a pause method and a resume method. The lambdas belong to the window itself, so they create no reference that outlives it. That is unlike the timer, which is why `_tickHandler` is kept in a field.

Pausing stops `_timer` rather than letting it tick and skipping the decrement. A stopped timer uses nothing and makes the paused state obvious. A new `_paused` flag makes both methods idempotent, so repeated enter events do no harm. It also lets the tick handler return early. That guard is probably redundant, because a stopped `DispatcherTimer` should not raise `Tick`. It is still cheap insurance against a tick that was already dispatched when the pause began. To make the pause visible without touching the XAML, the pause method dims `CountdownBar.Opacity` to a constant of 0.4, and resume sets it back to 1. That only changes the bar, not the window's opacity. `AnimateIn` animates the window's opacity, so it is unaffected.

Resuming restarts the timer. Restarting a `DispatcherTimer` begins a fresh interval, so any fraction of a second that had passed before the pause is lost. That works in the user's favour and needs no compensation.

The awkward case is leaving with one second left, or a tick away from closing. The popup would then disappear almost as soon as the cursor moves off it, which feels like it chased the mouse. So resume tops `_remaining` up to a grace constant of 2 seconds when it holds less, and writes the new value into `CountdownBar.Value` so the bar matches. The bar's `Maximum` is the starting `_remaining`, which is at least 3. The grace value therefore never exceeds it, and no clamping of the maximum is needed. I considered resetting the whole countdown to the configured time on resume. That makes a brief accidental hover cost the user the full display time again, and it hides how much time has passed, so I keep the remaining time and only enforce the floor.

Two examples. With `DisplaySeconds` of 8, `_remaining` starts at 8. Suppose the user hovers when it shows 2. Today two more ticks bring it to 0 and the window closes about two seconds later, whether or not they are still reading. With the change, the timer stops at 2 and the bar dims. After the mouse leaves, 2 is not below the grace value, so it resumes from 2 and closes two ticks later. If they hover at 1 instead, leaving bumps it to 2, so they get two seconds rather than one. With `DisplaySeconds` of 0, `_remaining` and the maximum are both 3. A grace top-up to 2 stays inside the bar's range.

Closing needs care. If the user clicks the close button while hovering, `_paused` is true when the window closes. WPF may well raise `MouseLeave` as the window goes away. Resume would then restart `_timer` after `OnClosed` has stopped it. The tick handler is detached by then, so nothing visible would happen, but the timer would keep running. I avoid that by clearing `_paused` in `OnClosed`, before the existing stop and detach. A late resume then returns at its `!_paused` check and never restarts the timer. A late pause would only stop an already stopped timer, which is harmless. Escape and the close button still call `Close()` directly, so they work the same whether or not the countdown is paused.

Callers are unaffected. The constructor signature stays `(string, string, TimeSpan, SettingsService)`, so the existing construction in the worktime reminder service compiles and behaves as before, as long as the mouse never touches the popup. No setting is added, so nothing saved in the settings model changes. The header comment describes the countdown as running straight to zero, so it has to mention the hover pause and the grace period, or it becomes false.

A test, probably a UI-thread test that drives the methods directly rather than real mouse input, should check four things. The first is that `_remaining` does not change across several intervals while paused. The second is that resuming from 1 sets both `_remaining` and `CountdownBar.Value` to 2, while resuming from 5 leaves it at 5. The third is that the bar's opacity is 0.4 while paused and 1 afterwards. The fourth is that closing while paused, followed by a resume call, leaves the timer disabled.

@@ -2,8 +2,9 @@
  * Shows a short-lived popup with a quote, an optional author and today's usage time, placed in a
  * configured screen corner and faded in once loaded. A one-second DispatcherTimer counts down from
  * the configured display time, drives the countdown bar and closes the window at zero; Escape or
- * the close button close it sooner. Win32 extended styles keep the popup from taking focus, and
- * closing stops the timer.
+ * the close button close it sooner. While the mouse is over the popup the countdown pauses and the
+ * bar dims; leaving resumes it with at least a short grace period. Win32 extended styles keep the
+ * popup from taking focus, and closing stops the timer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,12 @@
         private readonly DispatcherTimer _timer;
         private readonly EventHandler _tickHandler;
         private int _remaining;
+        private bool _paused;
+
+        // Seconds left on the countdown when the mouse leaves a paused popup, if fewer remained.
+        private const int ResumeGraceSeconds = 2;
+        // Opacity of the countdown bar while paused, so the pause is visible.
+        private const double PausedBarOpacity = 0.4;
 
         public ReminderPopupWindow(string quoteText, string author, TimeSpan todayUsage, SettingsService settings)
         {
@@ -69,6 +76,8 @@
 
             _tickHandler = (_, _) =>
             {
+                // A tick that was already dispatched when the pause began must not count.
+                if (_paused) return;
                 _remaining--;
                 CountdownBar.Value = _remaining;
                 if (_remaining <= 0) Close();
@@ -79,6 +88,11 @@
             _timer.Start();
 
             KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Escape) Close(); };
+
+            // Hovering holds the popup open so a longer quote can be read to the end; the handlers
+            // belong to this window, so nothing outlives it.
+            MouseEnter += (_, _) => PauseCountdown();
+            MouseLeave += (_, _) => ResumeCountdown();
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -116,8 +130,34 @@
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e) => Close();
 
+        private void PauseCountdown()
+        {
+            if (_paused) return;
+            _paused = true;
+            _timer.Stop();
+            CountdownBar.Opacity = PausedBarOpacity;
+        }
+
+        private void ResumeCountdown()
+        {
+            if (!_paused) return;
+            _paused = false;
+            // Leaving with a second or none left would close the popup almost at once, so the
+            // countdown is topped up to the grace period; it never exceeds the bar's maximum,
+            // which is at least 3.
+            if (_remaining < ResumeGraceSeconds)
+            {
+                _remaining = ResumeGraceSeconds;
+                CountdownBar.Value = _remaining;
+            }
+            CountdownBar.Opacity = 1;
+            _timer.Start();
+        }
+
         protected override void OnClosed(EventArgs e)
         {
+            // A MouseLeave raised while the window goes away must not restart the timer.
+            _paused = false;
             _timer.Stop();
             // Detaching the stored handler drops the timer's reference back to this window.
             _timer.Tick -= _tickHandler;
